The property grid ignores the category a property declares, so an object with many properties is one long flat list. I want a bindable `IsCategorized` switch, off by default, that shows rows under category headings in both ordering modes. The category comes from the Category attribute, or failing that the Display group name. Rows with neither go last, under the framework's default category name. Row order should depend only on the current settings: today, turning alphabetical ordering off does not bring the declared order back. A Display attribute without an order must also count as order 0 instead of throwing.

The grid reads several attributes from each property, but nothing in the way it describes or sorts rows knows about categories. `orderProperties` has two outcomes, sorted by `DisplayName` or by `Order`, and the descriptor has no member to hold a category. An object that carefully marks its properties with `CategoryAttribute` gets the same flat list as one that does not. That is the main gap, and it matters most for objects with many properties.

While working out how categories fit into the sorting, I find a second problem I can't step around. `orderProperties` sorts whatever order the collection currently has. With no `DisplayAttribute` anywhere, every row has `Order` 0, so the declaration-order branch is a stable sort over equal keys and simply keeps what is there. Take an object that declares `Zoom`, `Name` and `Angle` in that order. Alphabetical mode gives `Angle`, `Name`, `Zoom`, and switching `IsOrderedAlphabetically` back to false leaves exactly that, although the comment promises reflection's order.

A category switch would make this worse, because arranging rows by category moves them too, and switching it off could not undo that. So each descriptor has to remember where it was first found. I give it a `DeclarationIndex`, set from the number of rows already collected when it is created, and every sort starts from that index before applying the chosen mode. The result then depends only on the two switches.

With `Zoom` and `Angle` in a category called View and `Name` in none, the four combinations come out cleanly. Uncategorized declaration order gives `Zoom`, `Name`, `Angle`; alphabetical gives `Angle`, `Name`, `Zoom`. With `IsCategorized` on, declaration order gives `Zoom`, `Angle`, `Name`, and alphabetical gives `Angle`, `Zoom`, `Name`. Turning both switches off returns to `Zoom`, `Name`, `Angle`, whatever was toggled before.

The descriptor class is public and so is the collection, so code elsewhere may well build rows of its own. For those rows the index defaults to `int.MaxValue`. If such a row is appended to a built list, it still lands after the reflected rows with the same `Order`, as it does now. A collection made entirely of such rows has equal indexes throughout, so the first sort leaves it alone and its behaviour is unchanged.

For the order of the categories themselves, I let the rows decide. In declaration mode a category appears where its first row would appear, so `DisplayAttribute.Order` keeps its influence without a second setting. In alphabetical mode the categories sort by name. In both modes the default category goes last, since it only collects what nobody classified. LINQ's `GroupBy` yields groups by first appearance and keeps the order inside each group, so the arrangement is a few lines on top of the already sorted rows.

Where a category comes from needs a rule. `CategoryAttribute` is the component-model attribute made for this, so it wins. `DisplayAttribute` has a group name that serves the same purpose, and the code already looks that attribute up for ordering, so it is the natural second choice. I read it through `GetGroupName()`, which returns null when nothing is set and honours resource lookup. A blank name from either source counts as missing, because a heading with no text helps nobody. When both are missing I use `CategoryAttribute.Default.Category`, which is Misc in English and lets the framework handle translation.

Accepting the Display group name exposes a trap in the initializer. The present line reads `displayAttribute.Order` whenever the attribute exists, and that getter throws `InvalidOperationException` if the order was never set. A property marked `[Display(GroupName = "Layout")]` and nothing more therefore breaks the rebuild today. It is precisely the form this feature invites people to write. `GetOrder()` returns a nullable int, so falling back to 0 gives that row the same order as one without the attribute, and it lands under Layout. An explicit order still gives the same number as before.

Sorting alone would put related rows next to each other without any heading. For headings I use WPF's own grouping: a `PropertyGroupDescription` on `Category`, added to the default view of `PropertyDescriptors`. The alternative would be to insert special heading entries into the collection, but it holds `PropertyDescriptor` objects, and anything walking it expects real properties with a value to read. Grouping on the view leaves the collection's contents and type alone, and a list bound directly to the collection uses that same default view.

The view has to be managed with some care. The grid keeps the grouped view in a field, so that it stays alive if grouping is switched on before anything is bound to the collection. It also means the grid removes only its own group description and leaves any that others put there. The `PropertyDescriptors` setter can replace the whole collection, which brings a different default view, so the setter must move the grouping across. When the switch is off no view is requested at all, and a null collection yields a null view, which is simply skipped.

A grouped view shows headings only if the items control has a group style. After fetching `_properties` in `OnApplyTemplate`, I add `GroupStyle.Default` when the control has none. A template that defines its own style keeps it, so restyling the headings remains a matter for the template. The style has no effect while the view is ungrouped, so it can be there from the start and the switch can be turned at any time. The part may be absent from a template, hence the null check. This does assume the template binds that control to `PropertyDescriptors`, which is probably so but still has to be checked.

On compatibility, `IsCategorized` defaults to false, so a freshly built grid keeps its current rows and order. The visible ordering difference without the new switch is after toggling `IsOrderedAlphabetically`, where the declared order now returns, and rows that share a display name also fall back to declaration order. The editors for enum values and solid brushes are constructed with a `PropertyGrid.PropertyDescriptor`; that type only gains members, so they compile and behave as before. Toggling the new switch refills the collection through the same clear and add as the alphabetical switch, so row visuals are probably recreated the same way, and I leave selection handling out of this.

A test should use a small class with two properties in one category around an uncategorized one, and check the sequence of names in `PropertyDescriptors` for all four switch combinations, then again after toggling back and forth. It should also check that the default view gains one group description when the switch goes on and loses it when it goes off, and that the grouping follows when a new collection is assigned.

A second group of cases belongs to the category rule. A Category attribute beats a Display group name, a Display group name is used when Category is missing or blank, and a property with neither ends up under the default name and comes last, even in alphabetical mode where another category sorts after it. The Display attribute with a group name but no order deserves its own case, because it throws under the present code and should give `Order` 0. A property with an explicit negative order should still come before its neighbours, and in declaration mode it should pull its category forward with it, unless that is the default category.

@@ -1,7 +1,9 @@
 /*
  * Shows the public properties of any object as rows, using reflection and component-model
- * attributes to decide which properties appear, their names, their order and whether they are
- * read-only. Setting SelectedObject drives the rebuild: its callback clears the selection, refills
+ * attributes to decide which properties appear, their names, their order, their category and
+ * whether they are read-only. With IsCategorized set, the rows are arranged by category and the
+ * default view of PropertyDescriptors is grouped, so that the template shows a heading per
+ * category. Setting SelectedObject drives the rebuild: its callback clears the selection, refills
  * PropertyDescriptors in place and then raises SelectedObjectChanged. Each descriptor wraps a
  * PropertyInfo and its target, reads and writes through reflection and relays the target's change
  * notifications. Selection flows back from rows: a PropertyItem raises a bubbling event, the grid
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Fenlato.UI.Framework
@@ -25,6 +28,7 @@
 
         public static DependencyProperty SelectedObjectProperty;
         public static DependencyProperty IsOrderedAlphabeticallyProperty;
+        public static DependencyProperty IsCategorizedProperty;
         public static DependencyProperty SelectedPropertyProperty;
         public static DependencyProperty NameColumnWidthProperty;
         public static DependencyProperty PropertyGridHoveringBackgroundBrushProperty;
@@ -42,6 +46,18 @@
         private System.Collections.ObjectModel.ObservableCollection<PropertyDescriptor> _propertyDescriptors =
             new System.Collections.ObjectModel.ObservableCollection<PropertyDescriptor>();
 
+        /// <summary>
+        /// The one group description this grid adds to a view; keeping the instance lets the grid
+        /// remove its own grouping without touching any other.
+        /// </summary>
+        private readonly PropertyGroupDescription _categoryGrouping = new PropertyGroupDescription("Category");
+
+        /// <summary>
+        /// The view that currently carries _categoryGrouping, or null while IsCategorized is off.
+        /// The reference also keeps the default view alive until something is bound to it.
+        /// </summary>
+        private ICollectionView _groupedView = null;
+
         public object SelectedObject
         {
             get => GetValue(SelectedObjectProperty);
@@ -59,6 +75,22 @@
             set => SetValue(IsOrderedAlphabeticallyProperty, value);
         }
 
+        private static void IsCategorizedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyGrid)sender).applyCategoryGrouping();
+            ((PropertyGrid)sender).orderProperties();
+        }
+
+        /// <summary>
+        /// Shows the rows under one heading per category. IsOrderedAlphabetically still decides
+        /// the order inside each category, and the order of the categories themselves.
+        /// </summary>
+        public bool IsCategorized
+        {
+            get => (bool)GetValue(IsCategorizedProperty);
+            set => SetValue(IsCategorizedProperty, value);
+        }
+
         public PropertyItem SelectedProperty
         {
             get => (PropertyItem)GetValue(SelectedPropertyProperty);
@@ -77,6 +109,8 @@
             set
             {
                 _propertyDescriptors = value;
+                // A new collection has a default view of its own, so the grouping has to move.
+                applyCategoryGrouping();
                 // Apart from the null-object case in getProperties, this notification fires only
                 // when a whole new collection is assigned; in-place rebuilds rely on the
                 // collection's own change events.
@@ -101,22 +135,73 @@
         public override void OnApplyTemplate()
         {
             _propertyItems = (ItemsControl)GetTemplateChild("_properties");
-        }
-
-        /// <summary>
-        /// LINQ OrderBy is stable: in declaration-order mode every property without a
-        /// DisplayAttribute has Order 0, so those rows keep reflection's order, placed after any
-        /// negative and before any positive Order.
+            // Without a group style a grouped view is shown flat. A style set by the template
+            // wins; the default one has no effect while the view is not grouped.
+            if (_propertyItems != null && _propertyItems.GroupStyle.Count == 0)
+            {
+                _propertyItems.GroupStyle.Add(GroupStyle.Default);
+            }
+        }
+
+        /// <summary>
+        /// The framework's own (localized) name for the category of properties that declare none.
+        /// </summary>
+        private static string UncategorizedName => CategoryAttribute.Default.Category;
+
+        /// <summary>
+        /// A CategoryAttribute wins over the group name of a DisplayAttribute; blank names count
+        /// as missing, and a property with neither gets UncategorizedName.
+        /// </summary>
+        private static string getCategory(CategoryAttribute categoryAttribute,
+            System.ComponentModel.DataAnnotations.DisplayAttribute displayAttribute)
+        {
+            string category = categoryAttribute?.Category;
+            if (string.IsNullOrWhiteSpace(category)) category = displayAttribute?.GetGroupName();
+            return string.IsNullOrWhiteSpace(category) ? UncategorizedName : category;
+        }
+
+        /// <summary>
+        /// Takes the grouping off the view that had it and, if IsCategorized is set, puts it on
+        /// the default view of the current collection, which is the view bindings to it use.
+        /// </summary>
+        private void applyCategoryGrouping()
+        {
+            _groupedView?.GroupDescriptions.Remove(_categoryGrouping);
+            _groupedView = IsCategorized ? CollectionViewSource.GetDefaultView(PropertyDescriptors) : null;
+            _groupedView?.GroupDescriptions.Add(_categoryGrouping);
+        }
+
+        /// <summary>
+        /// Brings the rows of each category together and keeps their given order inside it. The
+        /// categories follow their first row, or their names in alphabetical mode; the
+        /// uncategorized rows come last in both modes.
+        /// </summary>
+        private IEnumerable<PropertyDescriptor> arrangeByCategory(IEnumerable<PropertyDescriptor> rows)
+        {
+            var categories = rows.GroupBy(p => p.Category);
+            if (IsOrderedAlphabetically) categories = categories.OrderBy(c => c.Key);
+            return categories.OrderBy(c => c.Key == UncategorizedName).SelectMany(c => c);
+        }
+
+        /// <summary>
+        /// Every sort starts from the declaration order, so the result depends on the current
+        /// settings only and not on how the rows were arranged before. LINQ OrderBy is stable: in
+        /// declaration-order mode every property without an explicit display order has Order 0, so
+        /// those rows keep reflection's order, placed after any negative and before any positive
+        /// Order.
         /// </summary>
         private void orderProperties()
         {
             if (PropertyDescriptors.Count == 0) return;
-            var ordered = new System.Collections.Generic.List<Fenlato.UI.Framework.PropertyGrid.PropertyDescriptor>();
+            IEnumerable<PropertyDescriptor> rows = PropertyDescriptors.OrderBy(p => p.DeclarationIndex);
             if (IsOrderedAlphabetically)
             {
-                ordered = PropertyDescriptors.OrderBy(p => p.DisplayName).ToList();
-            }
-            else ordered = PropertyDescriptors.OrderBy(p => p.Order).ToList();
+                rows = rows.OrderBy(p => p.DisplayName);
+            }
+            else rows = rows.OrderBy(p => p.Order);
+
+            if (IsCategorized) rows = arrangeByCategory(rows);
+            var ordered = rows.ToList();
 
             // The sorted copy is taken before the source is cleared; refilling keeps the bound
             // instance.
@@ -189,6 +274,10 @@
                     (System.ComponentModel.DataAnnotations.RangeAttribute)attributes.FirstOrDefault(a =>
                         a is System.ComponentModel.DataAnnotations.RangeAttribute);
 
+                System.ComponentModel.CategoryAttribute categoryAttribute =
+                    (System.ComponentModel.CategoryAttribute)attributes.FirstOrDefault(
+                        a => a is System.ComponentModel.CategoryAttribute);
+
                 // An editor registered through SetCustomEditor for this exact type and property
                 // name wins over an EditorAttribute on the property.
                 Type editorType = null;
@@ -208,7 +297,12 @@
                     Description = descriptionAttribute == null ? "" : descriptionAttribute.Description,
                     IsReadOnly = !property.CanWrite || (readOnlyAttribute == null ? false : readOnlyAttribute.IsReadOnly),
                     Object = SelectedObject,
-                    Order = displayAttribute == null ? 0 : displayAttribute.Order,
+                    // GetOrder returns null when the attribute sets no order, where reading Order
+                    // itself would throw.
+                    Order = displayAttribute?.GetOrder() ?? 0,
+                    Category = getCategory(categoryAttribute, displayAttribute),
+                    // The collection was emptied above, so its count is this row's position.
+                    DeclarationIndex = PropertyDescriptors.Count,
                     EditorType = editorType != null
                         ? editorType
                         : (editorAttribute == null ? null : Type.GetType(editorAttribute.EditorTypeName)),
@@ -371,6 +465,18 @@
 
             public int Order { get; set; }
 
+            /// <summary>
+            /// The heading this row is shown under when the grid is categorized. The grid's
+            /// grouping reads this property by name.
+            /// </summary>
+            public string Category { get; set; } = UncategorizedName;
+
+            /// <summary>
+            /// The row's position in reflection's order. Rows not built by getProperties keep the
+            /// maximum, so they sort behind reflected rows that are otherwise equal.
+            /// </summary>
+            internal int DeclarationIndex { get; set; } = int.MaxValue;
+
             public bool IsSelected { get; set; }
 
             public PropertyItem PropertyItem { get; set; }
@@ -408,6 +514,10 @@
                 typeof(PropertyGrid),
                 new PropertyMetadata(false, new PropertyChangedCallback(IsOrderedAlphabetiallyChanged)));
 
+            IsCategorizedProperty = DependencyProperty.Register("IsCategorized", typeof(bool),
+                typeof(PropertyGrid),
+                new PropertyMetadata(false, new PropertyChangedCallback(IsCategorizedChanged)));
+
             SelectedPropertyProperty = DependencyProperty.Register("SelectedProperty", typeof(PropertyItem),
                 typeof(PropertyGrid), new PropertyMetadata(null));
 
